The key that a selected column uses in the flat tree can only be produced or turned back into a bare path through a column node. Code that holds just a string, such as a key coming back from the tree, has to wrap it in a node first. It also has to write its own comparison to find out which column the key belongs to.

Please let callers convert between path and key from a plain string, and let a node say whether a given key or bare path refers to it. Existing keys and clean paths must stay exactly as they are.

The value node owns a small naming rule: a column's flat tree key is its Path with "selected_prefix_" in front, and the bare path is what remains once that prefix is gone. Both halves of the rule live in instance members, GetFlatTreeUniqueCode and CleanCode, and both read this.Value.Path.Value directly. The rule itself needs nothing but a string, yet nobody can apply it without a SelectedColumnModelValueNode around a SelectedColumnModel whose Path has been filled in.

That is awkward for the direction that matters most in a tree view, where a key comes back as text. QueryBuilderColumnSelectController creates an empty SelectedColumnModel and wraps it in a value node, and it is probably doing so at least partly to reach this conversion, though that still has to be checked. The prefix is a public static field, so a caller could also rebuild the rule by hand, but then the add-once test and the stripping would exist in several places and could drift apart.

I therefore move each half into a public static method that takes a string, ToFlatTreeCode and ToCleanCode, and let the instance members pass their Path to it. The instance signatures stay as they are, so IMVCViewFlatTreeNode is still satisfied and callers of either member notice nothing. I considered a per-node prefix setting instead, but that would put a new field on a Serializable class and would not help someone who only holds a string. Static methods add no state, so nothing about what gets serialized changes.

The second need is to recognise a column from a key. MatchesFlatTreeCode answers that on the node. The obvious implementation compares CleanCode with the cleaned argument, but that goes wrong because the stripping uses Replace, which drops every occurrence of the prefix. Take a Path of "a.selected_prefix_b". It does not start with the prefix, so CleanCode returns it unchanged, while its own key "selected_prefix_a.selected_prefix_b" cleans to "a.b". The node would then reject its own key. Comparing in the other direction avoids this: both sides go through ToFlatTreeCode, which only ever adds a leading prefix and never removes anything.

With ordinary values, a node whose Path is "a.b" returns "selected_prefix_a.b" from GetFlatTreeUniqueCode today and still does afterwards, and CleanCode still returns "a.b". If Path already holds "selected_prefix_a.b", the key comes back unchanged and CleanCode gives "a.b", also as before. What is new is that ToCleanCode("selected_prefix_a.b") gives "a.b" with no node involved, and that either of those two nodes answers true for both "a.b" and "selected_prefix_a.b", and false for "a.c".

I leave the Replace behaviour and the plain StartsWith call alone. Stripping only the leading prefix would arguably be tidier, but it would change what CleanCode returns for a value holding the prefix twice, and that is not what is being asked for. For null, the two conversions fail on StartsWith just as the members fail today on a null Path, so no error is newly hidden. The match is different: a missing key simply belongs to no column, so a null argument gives false. The comparison with == is ordinal, so "A.b" does not match "a.b".

Two comments need attention. The summary on the prefix says that both members below test for it, which stops being true once the test sits in the conversions, so it should name those instead. The header describes only how the node derives its key and recovers the bare path, so it should mention the string conversions and the match as well. The remarks about adding the prefix only once and about Replace still hold and belong with the code they explain.

Tests should pin the unchanged results first: key and clean path for a bare Path and for one already prefixed. Then they should check that the static conversions agree with the instance members on the same strings, and that ToFlatTreeCode applied twice equals applying it once. For the match, the useful cases are the key, the bare path, a different column, null, and the Path with the prefix in the middle, since that last one is what separates comparing keys from comparing cleaned paths.

@@ -1,7 +1,8 @@
 /*
  * Supplies the concrete selected column types. The value node also serves as a flat tree node: it
  * derives its key from the column Path plus a fixed prefix and can recover the bare path from that
- * key.
+ * key. Both conversions also work on plain strings, and a node can tell whether a key refers to
+ * its own column.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -23,32 +24,57 @@
         { }
 
         /// <summary>
-        /// Prefix that marks a Path as a flat tree key; both members below test for it.
+        /// Prefix that marks a Path as a flat tree key; ToFlatTreeCode and ToCleanCode test for it.
         /// </summary>
         public static string SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX = "selected_prefix_";
 
         public string GetFlatTreeUniqueCode()
         {
+            return ToFlatTreeCode(this.Value.Path.Value);
+        }
+
+        /// <summary>
+        /// Converts a column path to its flat tree key without needing a node.
+        /// </summary>
+        public static string ToFlatTreeCode(string path)
+        {
             // The prefix is added only once, so the code stays stable: Path "a.b" gives
             // "selected_prefix_a.b", and that value comes back unchanged if it is passed through
             // again.
-            if (this.Value.Path.Value.StartsWith(SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX)){
-                return this.Value.Path.Value;
+            if (path.StartsWith(SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX)){
+                return path;
             }
-            return SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX + this.Value.Path.Value;
+            return SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX + path;
+        }
+
+        /// <summary>
+        /// Tells whether a flat tree key or a bare path refers to the column of this node.
+        /// </summary>
+        public bool MatchesFlatTreeCode(string code)
+        {
+            // Keys are compared, not clean paths, because ToCleanCode drops inner prefixes too.
+            return code != null && ToFlatTreeCode(code) == GetFlatTreeUniqueCode();
+        }
+
+        /// <summary>
+        /// Converts a flat tree key back to the bare column path without needing a node.
+        /// </summary>
+        public static string ToCleanCode(string code)
+        {
+            if (code.StartsWith(SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX))
+            {
+                // Replace removes every occurrence of the prefix, not just the leading one, so
+                // "selected_prefix_a.b" gives "a.b".
+                return code.Replace(SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX, string.Empty);
+            }
+            return code;
         }
 
         public string CleanCode
         {
             get
             {
-                if (this.Value.Path.Value.StartsWith(SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX))
-                {
-                    // Replace removes every occurrence of the prefix, not just the leading one, so
-                    // "selected_prefix_a.b" gives "a.b".
-                    return this.Value.Path.Value.Replace(SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX, string.Empty);
-                }
-                return this.Value.Path.Value;
+                return ToCleanCode(this.Value.Path.Value);
             }
         }
 
